For an open event log, the wevtapi part can report only how many records it holds. Its file size, oldest record number, creation and last write times, and whether it is full stay out of reach, though Windows gives them through the same native query. Let callers get these facts together with the record count from one call on an already open log handle. A fact that Windows leaves without a value must be distinguishable from a real zero, and times should be UTC. The existing record count must keep its results and its errors.

The wevtapi side of this class wraps EvtGetLogInfo, but uses it for exactly one thing. EventGetRecordsNum asks for property 5, the number of log records, and returns the 64-bit value that comes back. The native function answers several other questions about the same handle, and none of them can be reached, because the extern declaration is private and the only property id defined is the one for the count.

That gap matters for anyone deciding how to collect a log. A count alone does not say where the numbering starts, how large the file is, when it was last written or whether it has filled up. The program already opens a channel with EvtOpenLog and passes the handle to EventGetRecordsNum, so the expensive part, having an open log, is in place. What is missing is a way to ask more of it.

The cause is narrow. The native signature takes a property id as a plain int, the constant EvtLogNumberOfLogRecords is the only id supplied, and the EvtVariant struct says in its own comment that only the 64-bit view is needed, for the record count. The call, the size argument and the error handling all live inside EventGetRecordsNum, so a second property would mean copying that body.

I move the native call into one private helper, GetLogProperty, which takes the handle and a property id and returns the whole variant. EventGetRecordsNum becomes a single line on top of it. The helper passes the variant's own size, as today, and still raises a Win32Exception carrying the last error and the name EvtGetLogInfo. A failing count therefore looks the same to a caller as it does now.

On top of that I add a public method, EventGetLogInfo, which returns a small struct named EventLogInfo with public fields. The alternative the code suggests is one public method per property, in the manner of EventGetRecordsNum. That would put five more near-identical entry points on the class, and a caller wanting a picture of the log would have to call each of them. One result with named fields is easier to use and leaves the count method alone.

The ids become a private enum, EvtLogPropertyId, in place of the single constant. With six ids in play, a typed parameter on the extern keeps me from passing an unrelated int such as the render flag. The underlying type is still int, so the native call receives the same 32-bit value: NumberOfLogRecords is 5, just as the constant was. The constant is private, so no other class can depend on it.

The absence of a value needs care. A variant has a Type next to its value, and type 0 means null. The present code never looks at Type, so a null variant with a zero payload comes out as a count of 0. For the new result I make every field nullable and check Type first. A null size then reads as null, while a log that really reports 0 reads as 0.

I do not bring that distinction into EventGetRecordsNum. It returns a plain ulong, and its callers expect a number. Throwing there, or changing the return type, would alter something that works today. For a variant of type 0 with payload 0 it gives 0 now and gives 0 afterwards, while RecordCount in the new result is null for the same variant. The two differ on purpose, and only in that case.

The full flag is the one property that is not a 64-bit number. A Windows BOOL fills four bytes, so reading it through UInt64Val would depend on the upper four bytes being clean. The struct starts zeroed, so that would probably work, but nothing in the contract promises it. I add a 32-bit BooleanVal at the same offset 0. The explicit layout and the size of 16 stay, so the buffer size passed to the native call does not move.

Times arrive as FILETIME values, 100-nanosecond ticks since 1601 in UTC, and they fit the 64-bit view. I convert them with DateTime.FromFileTimeUtc, not the local variant, so that values from machines in different zones can be compared. For example, the payload 116444736000000000 with a non-null type becomes 1970-01-01 00:00:00 UTC. With type 0, the field is null and no conversion is attempted.

To take a whole example, suppose a log holds 1200 records, starts at record 301, occupies 1118208 bytes and is not full. Today a caller can learn only 1200. Afterwards EventGetRecordsNum still returns 1200, and the new call gives RecordCount 1200, OldestRecordNumber 301, FileSize 1118208 and IsFull false, plus both times. If numbering is contiguous, the newest record is then 1500, which the count by itself cannot tell.

The six properties take six native calls, so on a busy log they are not one atomic snapshot. A record may arrive between reading the count and reading the file size. I see no native call that returns them all at once through this function, so I say so in a comment and do not pretend otherwise. If any of the calls fails, the method throws and returns no partial result, which matches how the count behaves.

The comments have to follow. The file header should mention reading log properties, the summary above the constants can no longer speak of a property id there, and the note on EvtVariant must stop claiming that one view is enough. The remark about the variant's size being sufficient moves into the helper and widens from the count to every property offered, since each is a 64-bit number, a time or a flag and fits in 16 bytes.

A test should open a log, compare RecordCount with EventGetRecordsNum on an archived file that nobody is writing to, and check that FileSize is positive and LastWriteTime has Kind Utc. A handle that is not a log should raise a Win32Exception from both methods. The null case is hard to provoke through Windows, and the conversion helpers are private, so it probably has to be confirmed by reading the Type check.

@@ -3,7 +3,8 @@
  * their results. The advapi32 part reads classic logs: a handle is seeked to a record number, then
  * read forward in 64 KB blocks that are split into EventLogRecord values. EventLogDetailedItems
  * cuts the insertion strings out of a record buffer. The wevtapi part opens sessions, logs and
- * queries, walks result sets with EventNext and renders each event to XML. The wrappers raise a
+ * queries, reads the properties of an open log such as its record count and file size, walks
+ * result sets with EventNext and renders each event to XML. The wrappers raise a
  * Win32Exception tagged with the native function name, while the public extern calls leave result
  * checking to the caller.
  */
@@ -23,12 +24,12 @@
         /// <summary>
         /// INFINITE is the EvtNext timeout meaning wait without limit, and ERROR_HANDLE_EOF is the
         /// read error that marks the end of a classic log. The other two are the XML render flag
-        /// and the log property id for the record count.
+        /// and the variant type that marks a property without a value.
         /// </summary>
         private const int INFINITE = -1;
         private const int ERROR_HANDLE_EOF = 38;
         private const int EvtRenderEventXml = 1;
-        private const int EvtLogNumberOfLogRecords = 5;
+        private const uint EvtVarTypeNull = 0;
 
         #region 旧 API (advapi32)
 
@@ -295,6 +296,23 @@
         }
 
         /// <summary>
+        /// 開いたログの状態 (EvtGetLogInfo で得られる値)
+        /// </summary>
+        public struct EventLogInfo
+        {
+            /// <summary>
+            /// A field is null when Windows gives no value for it, which is not the same as zero.
+            /// FileSize is in bytes, and both times are UTC.
+            /// </summary>
+            public ulong? RecordCount;
+            public ulong? OldestRecordNumber;
+            public ulong? FileSize;
+            public DateTime? CreationTime;
+            public DateTime? LastWriteTime;
+            public bool? IsFull;
+        }
+
+        /// <summary>
         /// チャンネルの保存方法
         /// </summary>
         public enum EventLogMode
@@ -304,13 +322,28 @@
         }
 
         /// <summary>
+        /// EVT_LOG_PROPERTY_ID のうち使用するもの
+        /// </summary>
+        private enum EvtLogPropertyId
+        {
+            CreationTime = 0,
+            LastWriteTime = 2,
+            FileSize = 3,
+            NumberOfLogRecords = 5,
+            OldestRecordNumber = 6,
+            Full = 7,
+        }
+
+        /// <summary>
         /// A 16-byte EVT_VARIANT: the value union sits at offset 0 and Count and Type follow it.
-        /// Only the 64-bit view is needed here, for the record count.
+        /// The 64-bit view serves numbers and FILETIME values; a BOOL fills only the first four
+        /// bytes and has its own view.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 16)]
         private struct EvtVariant
         {
             [FieldOffset(0)] public ulong UInt64Val;
+            [FieldOffset(0)] public int BooleanVal;
             [FieldOffset(8)] public uint Count;
             [FieldOffset(12)] public uint Type;
         }
@@ -329,7 +362,7 @@
         public static extern EvtxLogHandle EvtOpenLog(EvtxLogHandle session, string path, EvtOpenLogFlags flags);
 
         [DllImport("wevtapi.dll", SetLastError = true)]
-        private static extern bool EvtGetLogInfo(EvtxLogHandle log, int propertyId, int propertyValueBufferSize,
+        private static extern bool EvtGetLogInfo(EvtxLogHandle log, EvtLogPropertyId propertyId, int propertyValueBufferSize,
             ref EvtVariant propertyValueBuffer, out int propertyValueBufferUsed);
 
         [DllImport("wevtapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -353,15 +386,54 @@
         /// </summary>
         public static ulong EventGetRecordsNum(EvtxLogHandle log)
         {
-            // Passes the variant's own size as the buffer size. A UInt64 property fits in the
-            // 16-byte struct, so no extra call to learn the size is needed.
+            return GetLogProperty(log, EvtLogPropertyId.NumberOfLogRecords).UInt64Val;
+        }
+
+        /// <summary>
+        /// ログの状態 (レコード数、サイズ、日時など) をまとめて取り出す
+        /// </summary>
+        public static EventLogInfo EventGetLogInfo(EvtxLogHandle log)
+        {
+            // Each property is a native call of its own, so while the log is being written the
+            // fields can come from slightly different moments.
+            var info = new EventLogInfo();
+            info.RecordCount = ToUInt64(GetLogProperty(log, EvtLogPropertyId.NumberOfLogRecords));
+            info.OldestRecordNumber = ToUInt64(GetLogProperty(log, EvtLogPropertyId.OldestRecordNumber));
+            info.FileSize = ToUInt64(GetLogProperty(log, EvtLogPropertyId.FileSize));
+            info.CreationTime = ToUtcTime(GetLogProperty(log, EvtLogPropertyId.CreationTime));
+            info.LastWriteTime = ToUtcTime(GetLogProperty(log, EvtLogPropertyId.LastWriteTime));
+            info.IsFull = ToBoolean(GetLogProperty(log, EvtLogPropertyId.Full));
+            return info;
+        }
+
+        private static EvtVariant GetLogProperty(EvtxLogHandle log, EvtLogPropertyId propertyId)
+        {
+            // Passes the variant's own size as the buffer size. Every property in EvtLogPropertyId
+            // is a number, a time or a flag and fits in the 16-byte struct, so no extra call to
+            // learn the size is needed.
             var value = new EvtVariant();
             int used;
-            if (!EvtGetLogInfo(log, EvtLogNumberOfLogRecords, Marshal.SizeOf(value), ref value, out used))
+            if (!EvtGetLogInfo(log, propertyId, Marshal.SizeOf(value), ref value, out used))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error()).SetApiName("EvtGetLogInfo");
             }
-            return value.UInt64Val;
+            return value;
+        }
+
+        private static ulong? ToUInt64(EvtVariant value)
+        {
+            return value.Type == EvtVarTypeNull ? (ulong?)null : value.UInt64Val;
+        }
+
+        private static DateTime? ToUtcTime(EvtVariant value)
+        {
+            // The payload is a FILETIME: 100-nanosecond ticks since 1601, in UTC.
+            return value.Type == EvtVarTypeNull ? (DateTime?)null : DateTime.FromFileTimeUtc((long)value.UInt64Val);
+        }
+
+        private static bool? ToBoolean(EvtVariant value)
+        {
+            return value.Type == EvtVarTypeNull ? (bool?)null : value.BooleanVal != 0;
         }
 
         /// <summary>
